The toolbar button and the context menu item for deleting markups each carry their own copy of the rule that decides when they are enabled and visible. The copies already differ in the order they apply the two states, and nothing keeps them in agreement. Both items also stay subscribed to the controller's selection changes after they are disposed, so a long-lived controller keeps dead items alive and goes on updating them. The rule should exist once, serve both items identically, and stop applying when an item is disposed. Live items should be enabled and visible under the same conditions as today.

The delete button and the delete menu item do the same job in two shapes. Each starts with Enabled set to false and Visible set from IsMarkupEditingAllowedOnActive, subscribes to MarkupSelectionChangedEvent at the end of Initialize, and recomputes both properties whenever the selection changes. The condition for Enabled is the same in both handlers: at least one selected file name, at least one selected markup name, and editing allowed on the active model.

The two handlers have already begun to drift. The button assigns Visible and then Enabled, while the menu item assigns Enabled and then Visible. That is harmless today, but it shows how easily one copy gets touched without the other. If someone later adds a condition to the delete rule and changes only one handler, the toolbar and the context menu will disagree about whether a delete is possible.

The second problem is the lifetime of the subscription. Each item adds its handler to the controller's event and neither class takes it off on disposal. A delegate holds its target, so the controller keeps every button and menu item it has ever served reachable for as long as the controller itself lives. Each later selection change also still runs the handler of a disposed item, which queries the editing permission and writes to properties nobody will look at again.

How much that costs depends on the host. The example program creates one button and one menu item on the same controller and hands them to the tool strip and the context menu, so a host that rebuilds its markup control while keeping its controller would collect a stale pair each time. Whether any host really does that still has to be checked, but the items should not depend on it never happening.

Both problems have the same answer: a small class that owns the connection between one ToolStripItem and the controller. I call it DeleteMarkupAvailability. It applies the starting state, follows the selection event, and lets go when the item is disposed. ToolStripItem is the right type for it to hold, because ToolStripButton and ToolStripMenuItem both derive from it and Enabled, Visible and Disposed are all available there.

A common base class is the obvious alternative, but it does not work here. The two public classes must remain a ToolStripButton and a ToolStripMenuItem, and C# has no way to slip one shared base beneath both. A static method that computes only the condition would remove the duplicated test, yet each class would still need its own handler, subscription and cleanup, which is where most of the repetition sits. Overriding Dispose in both classes would likewise write the same cleanup twice.

I split the helper into a constructor and an Attach method so that the sequence in Initialize holds. The starting state is applied early, before the image is fetched, and the subscription happens last, after the Click handler is connected. If the constructor did both, the item would be hooked to the controller before its setup had finished, and a failure while fetching the image would leave a half-built item subscribed. With Attach at the end, that cannot happen.

In the handler I read IsMarkupEditingAllowedOnActive once into a local and use it for both properties. The present handlers ask twice when both lists have entries, once for Visible and once inside the condition. One answer per event means the two properties cannot be based on different replies. I keep the count checks ahead of the permission in the expression, so both lists are examined in the same order as before.

One concrete case: the event arrives with one file name, "plan.dgn", and one markup name, "Review", while editing is allowed. Under the present lines both items end up with Enabled true and Visible set to true, after two permission queries each. Under the new lines the result is the same after one query each. If the markup name list is empty instead, Enabled becomes false and Visible is still set to true, both now and afterwards.

The case that does change is disposal. Suppose a button is disposed and the controller then raises the event with the same two one-entry lists. Today HandleMarkupSelectionChangedEvent still runs on the disposed button and sets Enabled to true. With the new lines the Disposed handler has already removed the subscription, so the event does not reach that button and its Enabled value is left alone. Another item on the same controller is unaffected, because each has its own helper instance and removes only its own delegate.

Nobody needs to store the helper in a field. Once Attach has run, the controller's event and the item's Disposed event both refer to it, so it lives as long as it is needed. After disposal the controller drops its reference and the remaining ones are only between the item and its helper, which the garbage collector handles as a cycle. There is one narrow edge: if an item is disposed while the controller is in the middle of raising the event, that round may still reach it, since the invocation list is probably fixed by then. That is no worse than today, and later rounds will not reach it.

For callers the constructors are untouched, so creating either item with a controller works as it does now. The one difference on a live item is that the menu item now updates Visible before Enabled, matching the button. Only code listening to both change notifications on the menu item could notice, and I consider that acceptable in exchange for a single rule. The menu item's summary describes the old order, so that sentence has to be corrected as well.

I am leaving the click behaviour alone. The menu item's handler passes straight through to DeleteSelectedMarkups, which acts on the controller's own selection. Nor am I trying to refresh the state when the permission changes without a selection change; that would need another signal from the controller, and whether one exists would have to be checked first. This work is about having one rule with a clear start and end, not about new triggers.

Tests should drive both items with the same controller stand-in and the same table: permission on or off, each list empty or filled. Enabled should be true only in the single case where all three conditions hold. For visibility they should read Available rather than Visible, because Visible also reports false for an item with no visible parent. A further test should dispose an item, raise the event, and check that its Enabled value has not moved while a second, live item on the same controller still reacts. It is also worth asserting that the permission is queried once per event for each live item.

@@ -34,8 +34,7 @@
             this.Name = "deleteMarkupButton";
             // The button starts disabled and stays so until the first selection change event
             // arrives.
-            this.Enabled = false;
-            this.Visible = m_controller.IsMarkupEditingAllowedOnActive();
+            DeleteMarkupAvailability availability = new DeleteMarkupAvailability (this, m_controller);
             this.DisplayStyle = ToolStripItemDisplayStyle.Image;
 
             // A 24x24 icon from the controller overrides any image set by the resources below;
@@ -53,8 +52,8 @@
 
             this.Click += new EventHandler (deleteMarkupButton_Click);
             // Enabled and Visible are driven entirely by the controller's selection change event
-            // after this point.
-            m_controller.MarkupSelectionChangedEvent += new MultipleMarkupsEventHandler (this.HandleMarkupSelectionChangedEvent);
+            // from this point until the button is disposed.
+            availability.Attach ();
         }
 
         /// <summary>
@@ -63,32 +62,11 @@
         /// <param name="sender">Sender object.</param>
         /// <param name="e">Event arguments.</param>
         private void deleteMarkupButton_Click (object sender, System.EventArgs e) { m_controller.DeleteSelectedMarkups (); }
-
-#region EventHandlers
-
-        /// <summary>
-        /// Handles a change in Markup selection to the enable/disable the Delete button.
-        /// </summary>
-        /// <param name="sender">Sender object.</param>
-        /// <param name="selectedMarkupFileNames">A list of the selected markup file names.</param>
-                  /// <param name="selectedMarkupNames">A list of the selected markup names.</param>
-        private void HandleMarkupSelectionChangedEvent (object sender, IList<string> selectedMarkupFileNames, IList<string> selectedMarkupNames)
-        {
-
-            this.Visible = m_controller.IsMarkupEditingAllowedOnActive();
-            // Both a markup file and a markup name must be selected, and editing must be allowed;
-            // otherwise the button is disabled.
-            if ((selectedMarkupFileNames.Count > 0) && (selectedMarkupNames.Count > 0) && m_controller.IsMarkupEditingAllowedOnActive())
-                this.Enabled = true;
-            else
-                this.Enabled = false;
-        }
-#endregion //EventHandlers
     }
 
     /// <summary>
-    /// Menu item version of DeleteMarkupButton, with the same enable and visibility rules. It sets
-    /// no Name or DisplayStyle, and in its handler it updates Enabled before Visible.
+    /// Menu item version of DeleteMarkupButton. It shares the enable and visibility rules through
+    /// DeleteMarkupAvailability, and sets no Name or DisplayStyle.
     /// </summary>
     public class MarkupDeleteMenuItem : ToolStripMenuItem
     {
@@ -107,8 +85,7 @@
 
         private void Initialize()
         {
-            this.Enabled = false;
-            this.Visible = m_controller.IsMarkupEditingAllowedOnActive();
+            DeleteMarkupAvailability availability = new DeleteMarkupAvailability (this, m_controller);
 
             System.Drawing.Image deleteImage = m_controller.GetIconBitmapByName (MarkupManagerIconBitmapNames.Delete, new System.Drawing.Size (24, 24));
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager (typeof (MarkupManagerCoreControl));
@@ -122,27 +99,10 @@
                 this.ImageTransparentColor = System.Drawing.Color.Black;
 
             this.Click += new EventHandler (this.deleteMarkupButton_Click);
-            m_controller.MarkupSelectionChangedEvent += new MultipleMarkupsEventHandler (this.HandleMarkupSelectionChangedEvent);
+            availability.Attach ();
         }
 
 #region EventHandlers
-                  /// <summary>
-                  /// Handles a change in Markup selection to the enable/disable the Delete button.
-        /// </summary>
-        /// <param name="sender">Sender object.</param>
-        /// <param name="selectedMarkupFileNames">A list of the selected markup file names.</param>
-                  /// <param name="selectedMarkupNames">A list of the selected markup names.</param>
-        private void HandleMarkupSelectionChangedEvent (object sender, IList<string> selectedMarkupFileNames, IList<string> selectedMarkupNames)
-        {
-            // The item is enabled only when both selection lists are non-empty and editing is
-            // allowed on the active model.
-            if ((selectedMarkupFileNames.Count > 0) && (selectedMarkupNames.Count > 0) && m_controller.IsMarkupEditingAllowedOnActive())
-                this.Enabled = true;
-            else
-                this.Enabled = false;
-
-            this.Visible = m_controller.IsMarkupEditingAllowedOnActive();
-        }
         /// <summary>
         /// The delete acts on whatever the controller holds as selected, not on the lists passed to
         /// the selection handler.
@@ -150,4 +110,53 @@
         private void deleteMarkupButton_Click (object sender, System.EventArgs e) { m_controller.DeleteSelectedMarkups (); }
 #endregion //EventHandlers
     }
+
+    /// <summary>
+    /// Keeps Enabled and Visible of one delete item in step with the controller. The item is
+    /// visible when markup editing is allowed on the active model, and enabled when, in addition,
+    /// both selection lists are non-empty.
+    /// </summary>
+    internal sealed class DeleteMarkupAvailability
+    {
+        private ToolStripItem               m_item;
+        private IMarkupManagerController    m_controller;
+
+        /// <summary>
+        /// Puts the item in its starting state: disabled, and visible only if editing is allowed.
+        /// </summary>
+        /// <param name="item">The delete button or menu item to maintain.</param>
+        /// <param name="controller">The MarkupManagerController instance.</param>
+        internal DeleteMarkupAvailability (ToolStripItem item, IMarkupManagerController controller)
+        {
+            m_item = item;
+            m_controller = controller;
+
+            m_item.Enabled = false;
+            m_item.Visible = m_controller.IsMarkupEditingAllowedOnActive();
+        }
+
+        /// <summary>
+        /// Starts following the controller's selection changes, until the item is disposed.
+        /// </summary>
+        internal void Attach ()
+        {
+            m_controller.MarkupSelectionChangedEvent += new MultipleMarkupsEventHandler (this.HandleMarkupSelectionChangedEvent);
+            m_item.Disposed += new EventHandler (this.HandleItemDisposed);
+        }
+
+        private void HandleMarkupSelectionChangedEvent (object sender, IList<string> selectedMarkupFileNames, IList<string> selectedMarkupNames)
+        {
+            // One answer serves both properties, so they cannot contradict each other.
+            bool editingAllowed = m_controller.IsMarkupEditingAllowedOnActive();
+
+            m_item.Visible = editingAllowed;
+            m_item.Enabled = (selectedMarkupFileNames.Count > 0) && (selectedMarkupNames.Count > 0) && editingAllowed;
+        }
+
+        private void HandleItemDisposed (object sender, System.EventArgs e)
+        {
+            // The controller may outlive the item and must not keep it alive.
+            m_controller.MarkupSelectionChangedEvent -= new MultipleMarkupsEventHandler (this.HandleMarkupSelectionChangedEvent);
+        }
+    }
 }
